When the board places or checks its extra pieces, mistakes in the level data or project setup crash with bare engine errors that name nothing. A missing prefab, a prefab without the right component, a way prefab lacking its Score or Image child, a fish sized past the board edge, or a way outside the grid all end in a null reference or an array index error. An out way with no matching in way is dropped without a word. The board should stop with a message that names the piece, its cell and the real cause. The level editor should refuse an impossible fish size and say why, not store it.

All four placement routines, AddSaveZone, AddWay, AddSpawner and AddStartBoost, use the same three steps. They load "Prefab/" plus a name through Resources.Load, pass the result straight to Instantiate, then call GetComponent for the piece type and use it at once. If the asset is missing or renamed, Resources.Load returns null. Instantiate then fails with a generic message about instantiating a null object, and that message names neither the prefab path nor the cell. If the prefab exists but lacks the component, GetComponent returns null. The next line, which sets Position or, in AddWay, calls SetID, then throws a NullReferenceException. Neither failure tells the level author or the developer what to fix.

I want a single private generic routine that these four share. It loads the prefab, instantiates it and fetches the component of type T. It checks both results and throws an InvalidOperationException whose text gives the piece name, the Resources path and the row and column being filled. When the component is missing, it destroys the object it just made, so a failed placement leaves no orphan in the scene. Each caller gets its GameObject back from the component's gameObject. The rest of each method works as before: the position maths, the editor-mode hiding, the list insertion and the SetID or SetType calls stay the same.

I prefer throwing to logging and returning null. AddSpawner and AddStartBoost return the piece, and a null return would only move the crash to whoever uses it. A placement that cannot happen is a broken build or broken data, not something the game can carry on from. Today the code already throws in both cases. The change only makes the exception say something useful. Callers that place pieces in the level editor ignore the returned spawner and start boost, so nothing they see changes when placement succeeds.

AddWay has one more hidden assumption. Outside editor mode it calls transform.Find("Score") and transform.Find("Image") and goes straight to gameObject on the results. If either child has been renamed in the prefab, Find returns null and a NullReferenceException follows. I move the hiding into a small helper that looks up the child. If the child is missing, the helper throws with the child name and the way's cell. Otherwise it deactivates the child exactly as before. I keep the two lookups in the same order, Score first, so a working prefab behaves identically.

CheckFishFree indexes m_CellMat with r + row and c + col across the fish's Width by Height footprint. The comment there says the footprint is simply assumed to lie inside the board. Nothing enforces that assumption. Take a fish anchored at row 6, col 7 with width 2 and height 2 on a board whose m_Width and m_Height are both 8. The inner loop reaches m_CellMat[6, 8], and the runtime throws an IndexOutOfRangeException with the stock message about the array bounds, in the middle of gameplay, with no hint of which fish caused it.

Before the footprint loop I check that r and c are not negative and that r + Height does not exceed m_Height and c + Width does not exceed m_Width. The comparison is "greater than" because the last covered row is r + Height - 1. In the example, 7 + 2 = 9 exceeds 8, so the check catches it. A fish at row 6, col 6 of the same size gives 8 on both axes and passes, as it should. On failure I still throw an IndexOutOfRangeException, the same type the array access raised, so anything that might treat that type specially sees no difference. The message now names the anchor, the size and the board dimensions. The outdated comment becomes one that explains the check.

The fish is resized through the editor in ChangeFishSizeByCell, using two values the level editor passes through. That is where a bad footprint most likely comes from. Today any width and height are accepted. A size of 0 by 3 gets stored, the fish is moved, and at the next CheckFishFree the inner footprint loop runs zero times. isFree stays true and the fish is handed to the mission manager as freed without any ice being cleared. A size that spills past the right or bottom edge is stored too, and then triggers the crash described above.

Here I choose to reject rather than throw. The caller is an interactive editor action, and a designer who types a wrong number should get a readable message and keep editing, not lose the session to an exception. So the method logs through Debug.LogError and returns before SetSize. The fish then keeps its current size and position. There are two separate checks with separate messages. One catches width or height below 1. The other catches a footprint whose row plus height or column plus width exceeds the board, measured from the cell's m_Pos, which is the fish's anchor because the match is made on Position. This is a change a caller can notice. Sizes that used to be stored silently are now refused, and I want the task to say so.

CreateCellMapping's second pass pairs ways by ID. For each out way it finds in ways with the same ID and sets Down on the out way's cell to the in way's cell. The level editor writes a way's id and its in or out flag, so two failure modes come from data. A way whose Position lies outside m_Height by m_Width crashes the indexing with no mention of ways. And an out way with no partner is skipped without a word, so a designer who mistyped an ID sees tiles fall straight down and gets no clue why.

I restructure that pass slightly without changing its result for good data. In ways are skipped at the top of the outer loop. The original condition only ever acted when the outer way was out, so this changes nothing. For each out way I walk the list as before, testing i != j, equal ID and a non-out partner. Only for a matched pair do I check that both positions are on the board before indexing, and I throw IndexOutOfRangeException naming the way ID and both cells. I check only matched pairs on purpose. A stray unmatched way that is off the board was harmless before, and it should not become fatal now.

A paired flag records whether any in way matched. If none did, Debug.LogWarning reports the ID and the cell, and explains that the cell keeps its ordinary Down link from the grid pass. The inner loop still runs to the end and reassigns Down on every match, so the rule that the last in way in list order wins still holds. The comment that states this rule stays true.

I considered validating every way when AddWay adds it. But AddWay takes row and col from the editor grid or the level loader, and the pairing question can only be answered once all ways exist. CreateCellMapping is where both facts are known, so the check belongs there.

Some things stay as they are. The getters and removers keep their silent-null and no-op behaviour, because their comments document that on purpose. SpawnRandomJam and SpawnJamIfNeeded already guard every neighbour lookup with IsBoardPositionValid. BagSpawn does the same for its targets.

A test should pin down four things. First, a fish resized through ChangeFishSizeByCell to 0 by 1, or past the board edge, keeps its old Width, Height and transform position. Second, CheckFishFree with a fish whose footprint overhangs throws IndexOutOfRangeException with a message containing the anchor. Third, CreateCellMapping with an out way and an in way sharing an ID still links Down to the in way's cell. Fourth, an out way with a unique ID leaves Down pointing at the cell directly below and does not throw.

@@ -19,17 +19,58 @@
 {
 
     /// <summary>
+    /// Loads "Prefab/" + prefabName from Resources, instantiates it and returns its T component.
+    /// A missing prefab or a prefab without T raises an exception that names the prefab and the
+    /// target cell, instead of the bare null errors Instantiate and GetComponent would give.
+    /// </summary>
+    T InstantiatePiece<T>(string prefabName, int row, int col) where T : Component
+    {
+        string path = "Prefab/" + prefabName;
+        GameObject prefab = Resources.Load<GameObject>(path);
+
+        if (prefab == null)
+            throw new InvalidOperationException("Board: cannot place " + prefabName + " at row " + row + ", col " + col
+                + " because no prefab was found at Resources path '" + path + "'.");
+
+        GameObject go = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+
+        T piece = go.GetComponent<T>();
+
+        if (piece == null)
+        {
+            // The half-built object is removed so a failed placement leaves nothing in the scene.
+            Destroy(go);
+            throw new InvalidOperationException("Board: prefab '" + path + "' has no " + typeof(T).Name
+                + " component, so it cannot be placed at row " + row + ", col " + col + ".");
+        }
+
+        return piece;
+    }
+
+    /// <summary>
+    /// Hides a named child of a way object, reporting the way's cell when the child is missing.
+    /// </summary>
+    void HideWayChild(GameObject go, string childName, int row, int col)
+    {
+        Transform child = go.transform.Find(childName);
+
+        if (child == null)
+            throw new InvalidOperationException("Board: Way prefab has no '" + childName
+                + "' child (way at row " + row + ", col " + col + ").");
+
+        child.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Instantiates the SaveZone prefab at a cell and records it in m_SaveZoneList so that
     /// GetSaveZoneByCell and RemoveSaveZoneByCell can find it later.
     /// </summary>
     public void AddSaveZone(int row, int col)
     {
         // The prefab is loaded by path "Prefab/SaveZone" from a Resources folder, so it must exist
-        // there under that exact name.
-        GameObject prefab = Resources.Load<GameObject>("Prefab/" + "SaveZone");
-        GameObject go = Instantiate(prefab, Vector3.zero, Quaternion.identity);
-
-        SaveZone saveZone = go.GetComponent<SaveZone>();
+        // there under that exact name. InstantiatePiece reports a missing prefab or component.
+        SaveZone saveZone = InstantiatePiece<SaveZone>("SaveZone", row, col);
+        GameObject go = saveZone.gameObject;
         saveZone.Position = BoardPosition.GetBoardPosition(row, col);
 
         // Worked example: for row 2, col 3 the piece lands at topLeft.x + 3 * m_CellSize and
@@ -53,10 +94,8 @@
     /// </summary>
     public void AddWay(int row, int col, int id, bool isout, bool visible)
     {
-        GameObject prefab = Resources.Load<GameObject>("Prefab/" + "Way");
-        GameObject go = Instantiate(prefab, Vector3.zero, Quaternion.identity);
-
-        Way way = go.GetComponent<Way>();
+        Way way = InstantiatePiece<Way>("Way", row, col);
+        GameObject go = way.gameObject;
         way.SetID(id, isout, visible);
 
         way.Position = BoardPosition.GetBoardPosition(row, col);
@@ -78,8 +117,8 @@
         // part in the cell links.
         if (!m_EditorMode)
         {
-            go.transform.Find("Score").gameObject.SetActive(false);
-            go.transform.Find("Image").gameObject.SetActive(false);
+            HideWayChild(go, "Score", row, col);
+            HideWayChild(go, "Image", row, col);
 
             if (!visible)
                 go.SetActive(false);
@@ -97,10 +136,8 @@
     /// </summary>
     public Spawner AddSpawner(int row, int col, int id)
     {
-        GameObject prefab = Resources.Load<GameObject>("Prefab/" + "Spawner");
-        GameObject go = Instantiate(prefab, Vector3.zero, Quaternion.identity);
-
-        Spawner spawner = go.GetComponent<Spawner>();
+        Spawner spawner = InstantiatePiece<Spawner>("Spawner", row, col);
+        GameObject go = spawner.gameObject;
         spawner.Position = BoardPosition.GetBoardPosition(row, col);
 
         Vector3 pos = GetTopLeftTilePosition();
@@ -130,10 +167,8 @@
     /// </summary>
     public StartBoost AddStartBoost(int row, int col, int type, int direction)
     {
-        GameObject prefab = Resources.Load<GameObject>("Prefab/" + "StartBoost");
-        GameObject go = Instantiate(prefab, Vector3.zero, Quaternion.identity);
-
-        StartBoost startBoost = go.GetComponent<StartBoost>();
+        StartBoost startBoost = InstantiatePiece<StartBoost>("StartBoost", row, col);
+        GameObject go = startBoost.gameObject;
         startBoost.Position = BoardPosition.GetBoardPosition(row, col);
 
         Vector3 pos = GetTopLeftTilePosition();
@@ -318,6 +353,23 @@
         {
             if (m_FishList[i].Position == c.m_Pos)
             {
+                // A fish must cover at least one cell and stay inside the board, because
+                // CheckFishFree indexes m_CellMat over its whole footprint. A rejected size is
+                // reported and the fish keeps its current size and position.
+                if (width < 1 || height < 1)
+                {
+                    Debug.LogError("Board: fish at row " + c.m_Pos.row + ", col " + c.m_Pos.col + " cannot be resized to "
+                        + width + "x" + height + "; width and height must both be at least 1.");
+                    return;
+                }
+
+                if (c.m_Pos.row + height > m_Height || c.m_Pos.col + width > m_Width)
+                {
+                    Debug.LogError("Board: fish at row " + c.m_Pos.row + ", col " + c.m_Pos.col + " cannot be resized to "
+                        + width + "x" + height + " because it would reach past the " + m_Width + "x" + m_Height + " board.");
+                    return;
+                }
+
                 m_FishList[i].SetSize(width, height);
 
                 Vector3 pos = GetTopLeftTilePosition();
@@ -348,12 +400,17 @@
             int r = m_FishList[i].Position.row;
             int c = m_FishList[i].Position.col;
 
+            // m_CellMat is indexed with r + row and c + col, so a footprint that reaches past the
+            // board is reported with the fish's anchor and size instead of a bare index error.
+            if (r < 0 || c < 0 || r + m_FishList[i].Height > m_Height || c + m_FishList[i].Width > m_Width)
+                throw new IndexOutOfRangeException("Board: fish at row " + r + ", col " + c + " with size "
+                    + m_FishList[i].Width + "x" + m_FishList[i].Height + " does not fit the "
+                    + m_Width + "x" + m_Height + " board.");
+
             for (int row = 0; row < m_FishList[i].Height; row++)
             {
                 for (int col = 0; col < m_FishList[i].Width; col++)
                 {
-                    // Indexes m_CellMat with r + row and c + col directly, so a fish's footprint
-                    // is assumed to lie inside the board.
                     if (m_CellMat[r + row, c + col].IsIce())
                         isFree = false;
                 }
@@ -681,22 +738,36 @@
         // Compares every pair of ways, O(n squared). When an out way and an in way share an ID,
         // the cell under the out way gets its Down set to the in way's cell, so tiles fall across
         // the gap. If several in ways share an ID, the last one in list order wins.
+        // Only out ways pick a target, so in ways are skipped here. A matched pair whose cells lie
+        // outside the board is reported by way ID, and an out way with no in way is warned about.
         for (int i = 0; i < m_WayList.Count; i++)
         {
+            if (!m_WayList[i].IsOut)
+                continue;
+
+            bool paired = false;
 
             for (int j = 0; j < m_WayList.Count; j++)
             {
-                if (i != j)
-                {
-                    if (m_WayList[i].ID == m_WayList[j].ID)
-                    {
-                        if (m_WayList[i].IsOut && !m_WayList[j].IsOut)
-                        {
-                            m_CellMat[m_WayList[i].Position.row, m_WayList[i].Position.col].Down = m_CellMat[m_WayList[j].Position.row, m_WayList[j].Position.col];
-                        }
-                    }
-                }
-            }
+                if (i != j && m_WayList[i].ID == m_WayList[j].ID && !m_WayList[j].IsOut)
+                {
+                    BoardPosition from = m_WayList[i].Position;
+                    BoardPosition to = m_WayList[j].Position;
+
+                    if (from.row < 0 || from.row >= m_Height || from.col < 0 || from.col >= m_Width
+                        || to.row < 0 || to.row >= m_Height || to.col < 0 || to.col >= m_Width)
+                        throw new IndexOutOfRangeException("Board: way " + m_WayList[i].ID + " links row " + from.row
+                            + ", col " + from.col + " to row " + to.row + ", col " + to.col
+                            + ", but the board is only " + m_Width + "x" + m_Height + ".");
+
+                    m_CellMat[from.row, from.col].Down = m_CellMat[to.row, to.col];
+                    paired = true;
+                }
+            }
+
+            if (!paired)
+                Debug.LogWarning("Board: out way " + m_WayList[i].ID + " at row " + m_WayList[i].Position.row
+                    + ", col " + m_WayList[i].Position.col + " has no in way with the same ID, so its cell keeps its normal Down link.");
         }
     }
 
